Confirming an avatar is unreliable. The check for the new screenshot runs once, after a fixed wait, at a path that is the same every time, so a leftover picture from an earlier attempt can be uploaded instead. If the file is missing, the Sure button stays dead. Going back during an upload still triggers another step back when the upload succeeds.

Confirming should upload only the complete picture just captured, allow slow captures more time, and always permit a retry after a reported failure. Sure should be unavailable until the picture is in place. Results arriving after the user has left should be ignored.

The confirm handler is a chain: it locks Sure and scaling, builds a path, calls hic.ScreenShot(path), waits 50 frames through RabbitUtility.WaitFrame, looks once for the file, then compresses and uploads it. Each link assumes the previous one went well within its time. I want to rework that chain as a whole, because its faults share one cause: nothing tracks whether the file is the right one, whether it is finished, or whether the view is still open.

The first fault is the stale file. The path is made only from the persistent data folder and a name such as 42_headIco, so user 42 gets the same upload//42_headIco.png on every attempt. Nothing in the handler removes the previous one. File.Exists(path) therefore proves only that some screenshot was written at some time. If the new capture is late or fails, the old picture passes the check and goes to the server as the new avatar, with a success message.

The second fault is the single look at frame 50. Whether ScreenShot writes the file at once or over several frames is decided in HeadIcoControl, and I still have to check that. The wait itself suggests the write probably does not finish immediately. A fixed count is wrong either way: it is too long for a fast device and too short for a slow one. Existence also says nothing about completeness, so CompressPicture may be given a file that is still growing.

The third fault is plain in the branches. When the upload fails, both hic.canScale and Sure.interactable return to true. When the file is missing, only canScale does. The user reads the message about the picture path, closes it, and has a Sure button that no longer reacts. The only way on is to leave the view.

The fourth fault is about leaving. Close stays active during the upload and calls ViewWrapper.Title.BackClick(). OnBacked then hands headpath, still null, to callBack. If the upload succeeds afterwards, its handler calls BackClick() a second time, and that probably takes the user out of the page underneath. It also shows a success message for an avatar that nobody receives any more.

For the stale file I delete whatever is at the path just before the capture. Giving each attempt a unique name would also work, but it would pile up files in the upload folder and change the file name that UploadFile sends, which the server may care about. Deleting keeps the name as it is. I keep the File.Exists test in front, because File.Delete throws when the folder itself does not exist yet, as on a first use.

Deleting can still throw, for instance when another handle holds the file. I therefore move the two locking lines below the deletion. An exception there then leaves Sure and scaling usable, and no capture has started. With the lock at the top of the handler, the same exception would leave a dead button, which is the kind of state I am trying to remove.

For the wait I replace the single look with repeated ones in WaitForShot, every 10 frames and at most 30 times. The upload starts when two looks in a row see the same size above zero. That test needs nothing from HeadIcoControl. A completion callback from ScreenShot would be cleaner, but it would change another class whose code I would have to check first. Equal sizes are a heuristic: a writer that stalls for ten frames in the middle could fool it. It is still far stronger than testing existence alone.

Take user 42, who has an older 42_headIco.png on disk, and a capture that finishes at frame 65. Today the look at frame 50 finds the older file and uploads it. With the new code the older file is gone before the capture starts. The looks up to frame 60 see size 0, the one at frame 70 sees, say, 180000 bytes, and the one at frame 80 sees 180000 again, so the new picture is uploaded. If a look catches 60000 bytes and the next one 180000, the sizes differ and the wait simply goes on.

Now take a capture that never produces a file. Today the message comes after 50 frames and Sure stays disabled. With the new code the thirtieth look, after 300 frames, gives the same message and FailSubmit unlocks both Sure and scaling. So the failure is reported later than before, which is the price of giving slow captures a chance. A fast capture gains instead, since the upload can start at frame 20. An empty file now counts as a failure too, whereas today it would be compressed and sent.

For leaving, I add isClosed, which OnBacked sets before anything else and Initialize clears. WaitForShot checks it at each look, so going back before the upload starts means that no upload happens. UploadShot checks it when the result arrives, so a late success neither shows a message nor goes back again, and a late failure raises no modal over another page. Disabling Close during the upload would be the other option, but it would trap the user behind a slow network, and the title's own back action would probably still get past it.

The contract with the caller holds. ReClassView subscribes to callBack, and it still receives the URL after a successful upload and null when the user leaves without one. On success the order remains message, headpath, BackClick(), so OnBacked sees the new value. An upload that finishes after the user has left still leaves its file on the server, as it does today. I do not try to cancel it, because I know of no way to do so through UploadFile.

There is one more way to upload the wrong thing: pressing Sure before the picture has loaded. The handler is attached before LoadImage starts, so the button works while MainTexture has no loaded sprite yet. I disable Sure in Initialize and enable it at the end of the one-frame wait in LoadImage, after the size has been fitted. If the load callback never arrives, Sure stays unavailable, which I think is right since there is nothing to confirm. The fitting arithmetic itself I leave alone.

Tests should pin down these cases: an old file at the path together with a capture that writes nothing must end in the path error, with no upload and Sure usable again; a file that grows between looks must not be uploaded until its size repeats; going back during the upload and then delivering a success must produce exactly one step back and one callBack with null; and a normal run must deliver the returned URL once. Sure should also be checked as disabled before the sprite arrives and enabled after the fitting.

@@ -1,6 +1,8 @@
 /*
  * Avatar screen. LoadImage shows the picture from the HeadIcoInfo path and fits it to the view.
- * Sure saves a screenshot through HeadIcoControl, compresses it and uploads it. A successful
+ * Sure unlocks once the picture is in place. It deletes the last screenshot, saves a new one
+ * through HeadIcoControl, waits until that file is complete, compresses it and uploads it. Going
+ * back ends the run and drops whatever arrives later. While the view is open, a successful
  * upload stores the returned URL in the headpath field and goes back. OnBacked hands that field to
  * callBack, so closing without an upload passes whatever headpath holds at that time.
  */
@@ -25,12 +27,18 @@
 
         /// <summary>
         /// Receives the headpath field on back; the field stays null unless an upload succeeded
-        /// first.
+        /// while the view was still open.
         /// </summary>
         public UnityAction<string> callBack;
 
         private string headpath;
         private HeadIcoControl hic;
+        // Set by OnBacked; the screenshot wait and the upload result stop when they see it.
+        private bool isClosed;
+
+        // Frames between two looks at the screenshot file, and looks before giving up.
+        private const int ShotCheckFrames = 10;
+        private const int ShotMaxChecks = 30;
 
         public HeadIcoView(string name) : base(name)
         {
@@ -43,6 +51,9 @@
             base.Initialize(go);
 
             hic = MainTexture.GetComponent<HeadIcoControl>();
+            isClosed = false;
+            // LoadImage unlocks the button once the picture is in place.
+            Sure.interactable = false;
 
             AddListeners();
             LoadImage();
@@ -52,11 +63,6 @@
         {
             Sure.onClick.AddListener(() =>
             {
-                // Button and scaling stay locked while the upload runs; the upload failure branch
-                // unlocks both.
-                Sure.interactable = false;
-                hic.canScale = false;
-
                 // This local shadows the field and only names the screenshot file; the field is
                 // set from the upload result.
                 string headpath;
@@ -73,44 +79,84 @@
                 // Since {0} already ends with a slash, user ID 42 yields persistentDataPath +
                 // "/upload//42_headIco.png".
                 string path = string.Format("{0}/{1}.{2}", Application.persistentDataPath + "/upload/", headpath, "png");
+                // The path is the same on every run, so a file left by an earlier run would pass
+                // for the new screenshot.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                // Button and scaling stay locked until the run ends; FailSubmit unlocks both.
+                Sure.interactable = false;
+                hic.canScale = false;
+
                 hic.ScreenShot(path);
-
-                // The existence check runs inside RabbitUtility.WaitFrame with a count of 50,
-                // after ScreenShot was started.
-                RabbitUtility.WaitFrame(() =>
-                {
-                    if (File.Exists(path))
-                    {
-                        TextureUtility.CompressPicture(path);
-                        Controller.Call<Routes>().UploadFile(path, (resultdata) =>
-                        {
-                            if (resultdata.Success())
-                            {
-                                ModalUtility.Nonmodal("头像选择成功！");
-                                this.headpath = resultdata.json.Url;
-                                ViewWrapper.Title.BackClick();
-                            }
-                            else
-                            {
-                                hic.canScale = true;
-                                ModalUtility.NormalModal("上传头像失败！");
-                                Sure.interactable = true;
-                            }
-                        }, isApk: false);
-                    }
-                    else
-                    {
-                        hic.canScale = true;
-                        ModalUtility.NormalModal("图片路径读取出错！");
-                    }
-                },50
-                );
+                WaitForShot(path, 0, ShotMaxChecks);
             });
 
             Close.onClick.AddListener(() =>
             {
                 ViewWrapper.Title.BackClick();
             });
+        }
+
+        /// <summary>
+        /// Uploads the screenshot once two looks in a row find the same size above zero.
+        /// </summary>
+        private void WaitForShot(string path, long lastSize, int checksLeft)
+        {
+            RabbitUtility.WaitFrame(() =>
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                long size = File.Exists(path) ? new FileInfo(path).Length : 0;
+                if (size > 0 && size == lastSize)
+                {
+                    UploadShot(path);
+                }
+                else if (checksLeft > 1)
+                {
+                    WaitForShot(path, size, checksLeft - 1);
+                }
+                else
+                {
+                    FailSubmit("图片路径读取出错！");
+                }
+            }, ShotCheckFrames);
+        }
+
+        private void UploadShot(string path)
+        {
+            TextureUtility.CompressPicture(path);
+            Controller.Call<Routes>().UploadFile(path, (resultdata) =>
+            {
+                // The user went back already; another BackClick would act on the page below.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                if (resultdata.Success())
+                {
+                    ModalUtility.Nonmodal("头像选择成功！");
+                    headpath = resultdata.json.Url;
+                    ViewWrapper.Title.BackClick();
+                }
+                else
+                {
+                    FailSubmit("上传头像失败！");
+                }
+            }, isApk: false);
+        }
+
+        private void FailSubmit(string message)
+        {
+            hic.canScale = true;
+            Sure.interactable = true;
+            ModalUtility.NormalModal(message);
         }
 
         private void LoadImage()
@@ -141,6 +187,8 @@
                     {
                         MainTexture.rectTransform.sizeDelta = new Vector2(-rect.rect.x * (view.x / removeX), -rect.rect.y * (view.y / removeY));
                     }
+
+                    Sure.interactable = true;
                 },1
                 );
             });
@@ -148,6 +196,7 @@
 
         protected override void OnBacked()
         {
+            isClosed = true;
             base.OnBacked();
             if (callBack != null)
             {
